The sector view is described as hiding and showing gently by fading its panel, but nothing fades: the panel jumps between fully visible and invisible in one frame, and the camera switches off with it. Designers should be able to set, separately for showing and hiding, how long the sector takes to fade. Scenes that set nothing must behave exactly as now. Once a hide is requested, the sector must report itself as disabled straight away, even while it is still fading, and reversing direction halfway must continue smoothly from the current transparency.

The header comment says the sector is hidden and shown gently "by fading the panel", but the two methods do something blunter. EnableGently assigns 1 to SectorPanel.alpha, activates the camera object and enables the context. DisableGently assigns 0, deactivates the camera object and disables the context. There is no time in either of them, so the transition is a cut. The word gently is only true in the sense that the component itself is left alone.

What is missing is a duration, and it belongs on this view beside AllowedCameraGap, which is already a public field with a tuned default. I want two values, FadeInDuration and FadeOutDuration, because a screen that covers the sector often wants a quick hide and a slower return. Both default to zero, and zero has to mean the present cut, so that a scene which never sets them sees no difference.

Simply animating alpha inside DisableGently is not enough, because the camera object goes inactive in the same call. With the camera off, there is nothing left to draw the panel, so a fade-out would run unseen. The deactivation therefore has to wait until alpha reaches 0, and that makes it a completion step of the fade. Showing has no such problem: the camera has to be active from the first frame, so EnableGently keeps activating it immediately.

Delaying the camera has a consequence for GentlyDisabled, which reads only the camera object's active flag. If I left it alone, it would answer false for the whole fade-out, directly after a caller asked for the sector to be hidden. Code that checks the property before toggling probably relies on the answer changing at once, as it does today. So I keep a private _isHiding flag, set when the hide is requested and cleared when the camera goes off or the sector is shown again, and the property is true if either the flag is set or the camera is inactive.

The context calls stay where they are. Context.Enable and Context.Disable still run inside the public methods, once per call, without waiting for the fade. The view model should learn the requested state straight away; only the picture lags behind. Postponing Disable to the end would also raise the question of what to do when a hide is reversed, since the context would then receive an Enable with no Disable before it.

For the mechanism I prefer a coroutine on this component. The alternative the class itself suggests is a tweener, since the camera move already uses one, but that belongs to DragCamera and moves a position, not a panel alpha. An Update method would run every frame for the life of the view just to serve a rare transition. A coroutine exists only while a fade is in progress, and Unity ends it when the object is destroyed, so no extra teardown is needed.

Each step moves alpha towards its target by the frame time divided by the duration. I use unscaled time because a sector may well be hidden while the game is paused, and with a time scale of zero a scaled fade-out would never finish and the camera would stay on. The duration thus describes a full trip between 0 and 1, and a partial trip takes proportionally less time.

Take a hide with FadeOutDuration at 0.4 and frames of 0.1 seconds. Today alpha goes from 1 to 0 within the call and the camera is off when it returns. With the fade, the first step runs inside the call and leaves alpha at about 0.75, then the following frames bring it to 0.5, 0.25 and 0, and on the next frame the camera object is deactivated. GentlyDisabled is true throughout. With the duration at 0, alpha is 0 and the camera is off before Context.Disable runs, which is the same order as now.

Now suppose EnableGently arrives when that alpha stands at 0.5, with FadeInDuration also 0.4. The running fade has to be stopped first, otherwise two coroutines would pull alpha in opposite directions and the old one could still switch the camera off later. After stopping it, the new fade starts from the current value, goes to about 0.75 and then 1, and the flag is already cleared. Starting from the current alpha rather than resetting it to 0 is what prevents a flash at the turn.

Repeated calls fall out of the same rule. Enabling a sector that is already at alpha 1 finds nothing to move and finishes immediately, with no flicker. Disabling twice during a fade replaces the coroutine with one that carries on from the same alpha, so the camera still goes off only once the panel is invisible. A negative duration is treated like zero, because dividing by it would push alpha away from the target.

One trap is the view's own object being inactive when either method is called. Unity refuses to start a coroutine there, so a hide would never complete. In that case I apply the final alpha and the completion step directly, which matches the present result. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the panel keeps its intermediate alpha until the next enable or disable call. I accept that limit for an optional setting, but it should be checked against how the main scene switches its views.

The other thing to verify in a scene with a real fade-out is input. The camera now remains active for that short time, so touches may still reach the sector after a hide is requested. The context is already disabled by then, which probably covers most reactions, yet I would rather look at it on a device than disable further components blindly here. With the default of zero the question does not arise.

A test should pin the zero-duration case first: alpha, the camera flag and GentlyDisabled all in their final state when the call returns. Then, with a positive FadeOutDuration, it should check that GentlyDisabled is true at once while the camera is still active, and that the camera is inactive after the fade. A last case should reverse a hide midway and confirm that alpha never drops again, ends at 1, and the camera is still active well after the original hide would have ended. The two comments that describe hiding by the camera flag alone need rewording as well, since they stop being accurate.

@@ -2,11 +2,13 @@
  * Sector view that registers itself as MainSceneView.Modules.Sector and takes its
  * NordsSectorContext from the main scene manager. In Start it hands each child
  * NordsSectorBuildingView the slot context for its SlotId and acts as their ISectorManager. It
- * also hides and shows the sector gently by fading the panel and toggling the drag camera object.
+ * also hides and shows the sector gently by changing the panel alpha and toggling the drag camera
+ * object. The alpha changes at once, or over FadeInDuration and FadeOutDuration when they are set.
  * It can tween the camera to a slot, raising OnMovingFinished with that slot's building object
  * when the tween ends.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Assets.Core.ViewModel;
@@ -34,9 +36,23 @@
 		/// top and bottom constraints.
 		/// </summary>
 		public float AllowedCameraGap = 200f;
+		/// <summary>
+		/// Seconds the panel takes to go from invisible to fully visible in EnableGently. Zero or
+		/// less shows the sector at once.
+		/// </summary>
+		public float FadeInDuration = 0f;
+		/// <summary>
+		/// Seconds the panel takes to go from fully visible to invisible in DisableGently. Zero or
+		/// less hides the sector at once.
+		/// </summary>
+		public float FadeOutDuration = 0f;
 
 		private NordsSectorBuildingView[] _views;
 		private UIPanel _sectorPanel;
+		// The running fade, or null when the panel alpha is at rest.
+		private IEnumerator _fade;
+		// True from a hide request until the camera object is switched off.
+		private bool _isHiding;
 
 		IDraggableCamera ISectorManager.DragCamera { get { return DragCamera; } } 
 		/// <summary>
@@ -95,24 +111,75 @@
 		#region IGentlyDisable
 
 		/// <summary>
-		/// True while the camera is inactive, which is when the sector is hidden.
-		/// </summary>
-		public bool GentlyDisabled { get{return !DragCamera.draggableCamera.gameObject.activeSelf;} }
+		/// True while the sector is hidden (the camera is inactive) and also while it is still
+		/// fading out, so the answer changes as soon as DisableGently is called.
+		/// </summary>
+		public bool GentlyDisabled { get { return _isHiding || !DragCamera.draggableCamera.gameObject.activeSelf; } }
 		
 		public void EnableGently()
 		{
-			SectorPanel.alpha = 1;
+			// Replaces a fade-out that is still running, so the camera is not switched off later.
+			_isHiding = false;
+			FadeTo(1f, FadeInDuration, null);
 			DragCamera.draggableCamera.gameObject.SetActive(true);
 			base.Context.Enable();
 		}
 		
 		public void DisableGently()
 		{
-			// Hiding sets alpha to 0 and deactivates the camera object instead of disabling this
-			// component; GentlyDisabled reads that object's active flag.
-			SectorPanel.alpha = 0;
+			// Hiding brings alpha to 0 and then deactivates the camera object instead of disabling
+			// this component. The camera has to stay active until the fade ends to draw it.
+			_isHiding = true;
+			FadeTo(0f, FadeOutDuration, FinishHiding);
+			base.Context.Disable();
+		}
+
+		private void FinishHiding()
+		{
 			DragCamera.draggableCamera.gameObject.SetActive(false);
-			base.Context.Disable();
+			_isHiding = false;
+		}
+
+		/// <summary>
+		/// Brings the panel from its current alpha to the given one, replacing any running fade.
+		/// </summary>
+		private void FadeTo(float targetAlpha, float duration, Action onFinished)
+		{
+			StopFade();
+
+			// Coroutines cannot start on an inactive object, so the change is immediate there too.
+			if (duration <= 0f || !gameObject.activeInHierarchy)
+			{
+				SectorPanel.alpha = targetAlpha;
+				if (onFinished != null)
+					onFinished();
+				return;
+			}
+
+			_fade = Fade(targetAlpha, duration, onFinished);
+			StartCoroutine(_fade);
+		}
+
+		private void StopFade()
+		{
+			if (_fade == null) return;
+
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+
+		private IEnumerator Fade(float targetAlpha, float duration, Action onFinished)
+		{
+			while (!Mathf.Approximately(SectorPanel.alpha, targetAlpha))
+			{
+				// Unscaled time lets the fade finish while the game is paused.
+				SectorPanel.alpha = Mathf.MoveTowards(SectorPanel.alpha, targetAlpha, Time.unscaledDeltaTime / duration);
+				yield return null;
+			}
+
+			_fade = null;
+			if (onFinished != null)
+				onFinished();
 		}
 
 		#endregion
